The Core client's handling of bad bridge responses is fragile. A successful HTTP reply whose body is not valid JSON throws inside the command loop, which silently stops all stepping while `Connected` stays true. HTTP error replies show raw JSON instead of the bridge's error text, and a reply with no frame and no error leaves an empty message. Every failure should be recorded with a readable reason, and the loop should keep running.

Today `Send` calls `JsonUtility.FromJson` on the body whenever the request result is `Success`, and treats everything else as a null envelope. `FromJson` throws on malformed text, such as an HTML error page from something else on the port or a truncated reply. That exception escapes `Send` and the `Start` loop that yields on it, so Unity probably logs it and abandons the coroutine. After that no more `/step`, no queued pets or refills, and no reconnect after a silence. `Connected` still holds the true value from the last good frame, and `Error` is empty. The acceptance code decides a disconnect from `!client.Connected` and reads `client.Error`, so it probably would not notice the loop has died. The comment above the failure branch says an unparsable body keeps the state and records the text, but for a body the parser rejects that is not what happens.

Two smaller gaps sit in the same branch. For a non-success result the message is `req.error` plus the raw body. When the bridge answers a bad command with an HTTP error carrying its usual `error` field, the user sees the transport status line and the JSON text instead of the bridge's sentence. When a success reply parses but has neither `frame` nor `error`, the message is just the path and a colon.

A C# iterator cannot `yield` inside a `try` that has a `catch`, but the parse holds no `yield`, so it could be guarded in place. I want a small static parser that returns the envelope or a description of why there is none. It reports empty text and parser exceptions separately. A second static helper turns the request, the envelope, the body and that description into the reason text. The branch condition now checks the request result explicitly, so a non-success reply is never applied even if its body happens to hold a frame. The `Connected &= ... != ConnectionError` rule stays exactly as it is, and so does the success path that updates the session, frame, cursor and presenter.

Some cases and their results:
- A connection error has an empty body, so the parse reports an empty response and the envelope is null. The message falls back to `req.error` plus a space and the body, the same text as today.
- For an HTTP error whose body parses with a non-empty `error`, the message becomes "HTTP", the response code, and that error. Example: a 400 reply to `/reset` with error "Unknown scenario" gives "/reset: HTTP 400 Unknown scenario" instead of the status line followed by the raw JSON.
- A 200 reply of "<html>oops</html>" no longer kills the loop. `Error` becomes "/step: unparsable response (" plus the parser's message, then ") <html>oops</html>", and the next iteration retries.
- A 200 reply that parses without a frame or an error reports "response has no frame" with the body.

A test should point the client at a stub that returns a non-JSON 200 once and then valid frames. It should assert that `Error` mentions the unparsable response and that `Frame` and `Generation` advance afterwards, which shows the loop survived. A second case should assert that an HTTP error with an `error` field surfaces that text with the status code, and that `Connected` stays true for it.

@@ -93,10 +93,12 @@
             req.SetRequestHeader("Content-Type", "application/json");
             req.timeout = 10;
             yield return req.SendWebRequest();
-            CatProductionCoreEnvelope envelope = req.result == UnityWebRequest.Result.Success ? JsonUtility.FromJson<CatProductionCoreEnvelope>(req.downloadHandler.text) : null;
+            bool succeeded = req.result == UnityWebRequest.Result.Success;
+            string body = req.downloadHandler.text, parseProblem;
+            CatProductionCoreEnvelope envelope = ParseEnvelope(body, out parseProblem);
             // Only a connection error clears Connected. An HTTP error or an unparsable body keeps
-            // the current state and records the text.
-            if (envelope == null || envelope.frame == null) { Connected &= req.result != UnityWebRequest.Result.ConnectionError; Error = path + ": " + (envelope != null ? envelope.error : req.error + " " + req.downloadHandler.text); yield break; }
+            // the current state and records the reason; the loop carries on with the next command.
+            if (!succeeded || envelope == null || envelope.frame == null) { Connected &= req.result != UnityWebRequest.Result.ConnectionError; Error = path + ": " + DescribeFailure(req, envelope, body, parseProblem); yield break; }
             // Stays false if a silence began while this request was in flight.
             Connected = silentUntil <= 0; Error = "";
             SessionId = envelope.sessionId; Generation = envelope.generation; Frame = envelope.frame; Cursor = envelope.frame.lastEventId;
@@ -110,6 +112,27 @@
         }
     }
 
+    // JsonUtility throws on malformed text. Inside the Start loop that would end the coroutine, so
+    // parsing happens here and a failure comes back as a description instead.
+    static CatProductionCoreEnvelope ParseEnvelope(string text, out string problem)
+    {
+        problem = null;
+        if (string.IsNullOrEmpty(text)) { problem = "empty response"; return null; }
+        try { return JsonUtility.FromJson<CatProductionCoreEnvelope>(text); }
+        catch (Exception e) { problem = "unparsable response (" + e.Message + ")"; return null; }
+    }
+
+    // Prefers the bridge's own error text, also on HTTP errors; otherwise explains what was wrong
+    // with the reply and includes the body.
+    static string DescribeFailure(UnityWebRequest req, CatProductionCoreEnvelope envelope, string body, string parseProblem)
+    {
+        string reason = envelope != null && !string.IsNullOrEmpty(envelope.error) ? envelope.error : null;
+        if (req.result != UnityWebRequest.Result.Success)
+            return reason != null ? "HTTP " + req.responseCode + " " + reason : req.error + " " + body;
+        if (reason != null) return reason;
+        return (parseProblem ?? "response has no frame") + (string.IsNullOrEmpty(body) ? "" : " " + body);
+    }
+
     void OnDestroy()
     {
         // Only a bridge process started by this client is killed.
